ControlDataItem keeps its rules for the grid's item template map in several places. The TemplateId and Template setters each carry their own remove-or-add branch, and the meaning of a missing entry versus an empty one is scattered across them. Those rules should be stated once, with both properties giving the same results and notifications as today.

Assigning Template also creates a template container when the item has none, only to check whether the grid holds it. That should stop: code running during the change notification should no longer find a container that the assignment itself created.

I start from what the two properties share. TemplateId and Template both end up in the grid's ItemTemplateMap under the item's IDPair, and each spells out the path through Owner and Grid for itself. The TemplateId getter looks the entry up, its setter removes or adds one, and the Template setter removes or adds one again. That is five statements against the same map for what is really one value belonging to the item.

The duplication is more than typing, because the map has three states and no single place says so. No entry means the item has no template of its own. An entry with a real id points at a template by that id. An entry with an empty id marks an inline template, which I only learn from a comment inside the else branch of the Template setter. Someone changing the TemplateId setter has to know that rule to see why an empty id must not be stored there.

The lookup already suggests the natural shape. FindTemplateId can return null, and the getter turns null into an empty string. So null already stands for no entry on the reading side, while on the writing side the same idea is expressed by calling Remove. If I let null mean no entry in both directions, the stored id becomes an ordinary nullable string that can be read and assigned.

I therefore want one private property, MappedTemplateId, as the only code in these accessors that talks to the map. Its getter returns whatever FindTemplateId gives. Its setter calls Remove for null and Add for everything else, including an empty string. The remarks on it carry the three-state rule, so the public properties only decide which value they want to store.

I consider a helper method that takes the id and also checks the owner and raises the notification. It fits TemplateId well, but not Template, where the old container is taken out of the grid's controls between the map update and NotifyPropertyChange. Folding the notification in would either move it ahead of that removal or require a flag. I keep the owner check and the notification in the public setters, so the order of steps stays as it is.

Merging the two setters more aggressively would also be wrong. TemplateId treats null and empty alike and removes the entry in both cases. Template removes only for null and stores an empty id for any real template. The two conversions look similar but differ in exactly the case that matters, so each stays with its own property as one conditional expression, and only the map access is shared.

Taking values, suppose an item has an owner and its entry holds "PriceTemplate". Assigning an empty string to TemplateId today takes the IsNullOrEmpty branch, removes the entry and notifies. In the new form the empty string becomes null, the private setter sees null, removes the entry and the same notification follows. Assigning "TotalTemplate" adds that id under the same IDPair both before and after.

For Template, assigning a non-null template today adds String.Empty to the map, and TemplateId then reads back as an empty string because the lookup result is not null. With the new lines the value passed on is String.Empty, which is not null, so Add is still called with it. Assigning null passes null and reaches Remove. An item without an owner skips the map in every accessor, and TemplateId still returns string.Empty.

The second awkwardness is in the Template setter. It asks whether the grid's Controls contain this.TemplateContainer, and the comment there admits that reading the property creates a container if none exists. So for an item that never had one, the setter builds a container, asks whether it is among the controls, and gets no for an answer, since nothing has put it there. That relies on the container's constructor not adding itself to the grid, which is very probably so.

Reading the _templateContainer field answers the same question without creating anything. If the field is null, ControlCollection.Contains returns false and nothing is removed. If it holds a container, the setter checks and removes that very instance, as it does now. A grid with its own control collection would have to tolerate null in Contains as well; the stock collection does, and I expect the grid uses something built on it.

I keep the call on Owner.Grid.Controls rather than guarding it with a null check on the field. In some ASP.NET controls merely reading Controls makes the child controls get created, and I have not checked whether the grid is one of them. With the expression kept in this form, Controls is still read first and the field only afterwards, so a container that comes into being during that read is still found and removed.

This part does have a visible side. While NotifyPropertyChange runs, an item that had no container before the assignment currently has a freshly made one, so HasTemplate would probably report true to anything asking at that moment. Afterwards it has none. The grid checks HasTemplate on items before it deals with their templates, so not announcing a container made only for a membership test is the more honest state. An item that already had a container still has it during the notification, because I leave the point where it is dropped alone.

Two comments have to follow the code. The one saying that reading TemplateContainer creates the container here would become false, so it now explains why the field is used. The note on the field itself says only that it is cached after first create; I extend it to say that it is null until then, since the Template setter now depends on that. No public signature changes, so derived items and the grid still compile against the same members.

Tests should pin the map states through the public properties: an empty or null TemplateId leaves no entry, a real id reads back unchanged, and an inline template leaves an entry whose id is empty, while setting Template to null removes it. One more should override NotifyPropertyChange in a derived item and record HasTemplate there, expecting false for an item that had no container and true for one that did. A last one should place an existing container in the grid's controls and check that assigning Template takes it out.

@@ -23,7 +23,8 @@
 		// template which was reset as one-time for current page only
 		private ITemplate _template;
 
-		// cached after first create
+		// cached after first create; null until then, so code that only wants to know about an
+		// existing container reads this field and not the TemplateContainer property
 		private TemplateContainer _templateContainer;
 		private StateBag _viewState;
 
@@ -190,30 +191,17 @@
 		{
 			get
 			{
+				// An item without an owner and an item without an entry both read as an empty id.
+				string id = (this.Owner != null) ? this.MappedTemplateId : null;
+				return id ?? string.Empty;
+			}
+			set
+			{
 				if (this.Owner != null)
 				{
-					string id = this.Owner.Grid.ItemTemplateMap.FindTemplateId(this.IDPair);
-					if (id != null)
-					{
-						return id;
-					}
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (this.Owner != null)
-				{
-					// An empty or null id removes the item's entry from the grid's template map
-					// instead of storing an empty id.
-					if (String.IsNullOrEmpty(value))
-					{
-						this.Owner.Grid.ItemTemplateMap.Remove(this.IDPair);
-					}
-					else
-					{
-						this.Owner.Grid.ItemTemplateMap.Add(this.IDPair, value);
-					}
+					// An empty or null id removes the item's entry instead of storing an empty id,
+					// which would mark the item as having an inline template.
+					this.MappedTemplateId = String.IsNullOrEmpty(value) ? null : value;
 					NotifyPropertyChange();
 				}
 			}
@@ -241,24 +229,16 @@
 				this._template = value;
 				if (this.Owner != null)
 				{
-					if (value == null)
+					// Null gets rid of the item's entry; any inline template is marked by an
+					// empty id.
+					this.MappedTemplateId = (value == null) ? null : String.Empty;
+
+					// The old container is taken out of the grid's controls so it is not rendered
+					// next to the one built for the new template. The field is read here so that
+					// no container is created just for this check; Contains is false for null.
+					if (this.Owner.Grid.Controls.Contains(this._templateContainer))
 					{
-						// get rid of the item's entry in ItemTemplateMap if the template is set to null.
-						this.Owner.Grid.ItemTemplateMap.Remove(this.IDPair);
-					}
-					else
-					{
-						// An empty id in the map marks the item as having an inline template,
-						// which the TemplateId getter then returns as an empty string.
-						this.Owner.Grid.ItemTemplateMap.Add(this.IDPair, String.Empty);
-					}
-
-					// Reading TemplateContainer here creates the container if it does not exist
-					// yet; the old container is taken out of the grid's controls so it is not
-					// rendered next to the one built for the new template.
-					if (this.Owner.Grid.Controls.Contains(this.TemplateContainer))
-					{
-						this.Owner.Grid.Controls.Remove(this.TemplateContainer);
+						this.Owner.Grid.Controls.Remove(this._templateContainer);
 					}
 					NotifyPropertyChange();
 				}
@@ -275,6 +255,35 @@
 				// This is true once a container exists, which can also happen from a plain
 				// TemplateContainer read.
 				return _templateContainer != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the template id stored for this item in the grid's template map.
+		/// </summary>
+		/// <remarks>
+		/// Null means that the item has no entry, and setting null removes the entry. An empty id
+		/// is a real entry: it marks the item as having an inline template. Any other id refers to
+		/// a template by that id.
+		/// The item must have an <see cref="Owner"/>, and setting the id does not raise the change
+		/// notification; both are left to the calling property.
+		/// </remarks>
+		private string MappedTemplateId
+		{
+			get
+			{
+				return this.Owner.Grid.ItemTemplateMap.FindTemplateId(this.IDPair);
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.Owner.Grid.ItemTemplateMap.Remove(this.IDPair);
+				}
+				else
+				{
+					this.Owner.Grid.ItemTemplateMap.Add(this.IDPair, value);
+				}
 			}
 		}
 
